The Pcn6 import accepts whatever the port box parses to. "70000", "0" or "-1" is saved and the import starts against a port that cannot exist. Text such as "abc", or an empty box, silently keeps the old port, so the import runs against a port the user did not type. The import should accept only a real port (1 to 65535). Otherwise it should tell the user, save nothing, start no import and leave the form open for correction.

Today `Button_Import` asks its Yes/No question and then calls `SetModel`. That method fills the port with `int.TryParse(configForm.txtDbPort.Text, out var port) ? port : config.Pcn6DbPort` and calls `config.WriteAwait()`, and `Button_Import` then hides the form, opens the log window, starts the worker thread and closes the form. The parse is the only check. `int.TryParse` with default styles accepts a sign and surrounding spaces, so any integer gets through. "70000" becomes port 70000, and "-1" becomes -1. Both are written out by `WriteAwait` and used by `ImportPcn6` half a second later. When the text is not a number, the fallback quietly reuses the stored port. The user then watches an import run against a server they did not ask for. They get no hint that their input was ignored.

The existing fallback is the natural thing to extend, for example by clamping the value or falling back on a bad range too. But guessing in either direction starts an import against the wrong port. Rejecting the input is the honest outcome. The right place is `Button_Import`, before anything is saved, because by the time `SetModel` runs the form is about to hide and the thread is about to start. I will add a small private check, `TryGetPort`, that parses the box and requires `1 <= port <= 65535`. `SetModel` will take the checked port as a parameter, so the rule lives in one spot. `SetModel` is private, and its only caller is `Button_Import`, so changing its signature affects nothing outside. The form's own code only calls the two public button methods, and those keep their signatures.

On a bad port I show a warning with `MessageBox.Show`, owned by the form and captioned with its title. I then focus the port box, select its text and return. The form stays open, nothing is hidden, no log window appears, no thread starts and `WriteAwait` is not called. I do the check after the Yes answer so that the header's rule, that nothing happens unless the user answers Yes, still holds. The header summary and the comment on the port fallback in `SetModel` both become wrong, so I rewrite both. `Button_Cancle` is untouched.

Take the stored port as 5432. Today "70000" saves 70000 and starts the import, and "abc" saves 5432 and starts the import. With the check, both show the warning and leave 5432 stored, and no import starts. " 5433 " still parses to 5433, because leading and trailing spaces are allowed, and it imports as before. "65535" and "1" pass, while "65536" and "0" are refused.

A test should pin down both boundaries on each side, the empty box, non-numeric text and a negative value. It should also check that a rejected port leaves the configuration unwritten and the form still visible.

@@ -3,8 +3,10 @@
  * shared AppConfig object, and starts an import from that database on a worker thread. The
  * constructor copies the stored values into the form's five text boxes. Button_Import copies them
  * back, calls WriteAwait, hides the form, shows a log window and starts ThreadImport, which waits
- * briefly and then calls ImportPcn6. Button_Cancle closes the form with a Cancel result and saves
- * nothing. Neither button does anything unless the user answers Yes.
+ * briefly and then calls ImportPcn6. If the port box does not hold a whole number from 1 to 65535,
+ * Button_Import instead warns, selects the port box and keeps the form open, saving nothing.
+ * Button_Cancle closes the form with a Cancel result and saves nothing. Neither button does
+ * anything unless the user answers Yes.
  */
 using System.Windows.Forms;
 using AppNetConfiguration;
@@ -35,16 +37,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetModel() {
+        private void SetModel(int port) {
             config.Pcn6DbHost       = configForm.txtDbServer.Text;
-            // A port that is empty or not a whole number keeps the stored port.
-            config.Pcn6DbPort       = int.TryParse(configForm.txtDbPort.Text, out var port) ? port : config.Pcn6DbPort;
+            // The port has already been checked by TryGetPort.
+            config.Pcn6DbPort       = port;
             config.Pcn6DbName       = configForm.txtDbName.Text;
             config.Pcn6DbUser       = configForm.txtDbUser.Text;
             config.Pcn6DbPassword   = configForm.txtDbPass.Text;
-            // WriteAwait is called once, after all five values are assigned. For example, a port
-            // box reading "abc" leaves the earlier port in place before the write.
+            // WriteAwait is called once, after all five values are assigned.
             config.WriteAwait();
+        }
+
+        /// <summary>
+        /// Read the port box. Only a whole number from 1 to 65535 is a usable port.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetPort(out int port) {
+            return int.TryParse(configForm.txtDbPort.Text, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
@@ -65,9 +74,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void            Button_Import() {
             if (msg_BOX_QUESTIONS_YN(Resource._17186, Resource._18354, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A port that is not a whole number from 1 to 65535 stops the import before anything
+            // is saved, and the form stays open so the port can be corrected.
+            if (!TryGetPort(out var port)) {
+                MessageBox.Show(form, "The database port must be a whole number from 1 to 65535.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                configForm.txtDbPort.Focus();
+                configForm.txtDbPort.SelectAll();
+                return;
+            }
             // The settings are saved first, so the worker thread started below imports with the
             // values just entered. That thread is a foreground thread and outlives form.Close().
-            SetModel();
+            SetModel(port);
             form.Hide();
             var frm = new FormLog();
             frm.Show(); // Thread - log window
